The colour ring picks a colour the instant the pointer passes over a button. Dragging from the chip towards one colour often crosses another on the way, and the ring itself eases in from a screen-wide radius, and may spin, so buttons can sweep under a pointer that is not moving. Each of these recolours and bumps every chip. I want an inspector option where the colour is only applied when the press is released over a button. Releasing anywhere else should change nothing. Existing scenes should keep the current hover behaviour by default.

Today the selection happens inside the button loop in OnGUI. For each colour it builds a Rect at the ring position. If the mouse, flipped into GUI space, lies inside it and manager.color differs from color[j], the code sets manager.color and loops over chips to set the material colour and restart the "bump" animation. OnMouseUp only sets show to false. Nothing is tied to the release, so the pointer's path across the ring decides the outcome.

That path is noisier than it looks. OnMouseDown sets dist to Screen.width, and the early part of OnGUI lerps it towards Screen.width * radias. With rotateGUI, rot also lerps from 2π down to 0. The buttons therefore move across the screen during the first part of every press. A pointer held still near the object can have a button pass under it and trigger a recolour. Take four colours with the ring settled and rot at 0. Button 0 sits to the right of the centre and button 1 below it, because GUI y runs downward. A diagonal drag from the centre to button 1 may clip button 0 first. Under the present lines the chips go to color[0] and bump, then go to color[1] and bump again.

The fix I want is an opt-in public bool, selectOnRelease, defaulting to false. With it set, hovering only records which button is under the pointer, and OnMouseUp applies that colour. In the example above only one recolour happens, to color[1], with one bump. If the pointer is released in a gap between buttons, hoverIndex stays -1 and nothing changes. The chips keep whatever manager.color holds, which OnMouseDown already set from this object's own renderer colour.

I considered keying off GUI.Button's return value instead, which is a click. But the ring only exists while the mouse button is held on the object. A GUI click would need a second press, and that press would land outside the object's collider. Release-over-button fits the existing press-drag-release gesture. OnMouseUp is delivered to the object that received OnMouseDown even when the pointer is released elsewhere, so it is the right hook. I also keep hover as the default because the example scene adds the component in code and sets only manager, chips and color. Those scenes must behave exactly as before.

The recolour-and-bump loop is now needed from two places, so I move it into a small private ApplyColor(int) method. Both paths then do the same thing. The manager.color != color[j] guard stays at each call site. In hover mode it still stops the per-frame re-bump while the pointer rests on one button. In release mode it means releasing over the colour already chosen does not bump the chips needlessly.

hoverIndex has to be recomputed from scratch each time OnGUI runs. OnGUI is called several times per frame for layout and repaint, and buttons move while the ring animates. So I reset it to -1 just before the loop, and the loop sets it to j for any rect containing the mouse. If rects ever overlap, the last one wins, which is also the one drawn on top. OnMouseUp reads the value left by the latest OnGUI pass, applies it only when show is still true, and then resets it to -1 along with show. A stale index therefore cannot survive into the next press. OnMouseDown needs no change, because the first OnGUI pass after it clears the index anyway.

Feedback while hovering in release mode comes from GUI.Button's own hover state in the skin, which is already drawn. The header comment and the hover comment in the loop currently describe hover as the only way to select, so both need rewording to mention the option.

A test should pin down the following cases. With selectOnRelease false, crossing a button recolours immediately, exactly as now. With it true, crossing button 0 and releasing over button 1 leaves the chips unchanged until release, then gives color[1] with one bump. Releasing over no button leaves manager.color at the object's colour. Releasing over the button matching manager.color triggers no bump.

@@ -1,6 +1,7 @@
 /*
  * While this object is pressed, a ring of colour buttons appears around it, and moving the pointer
- * over one recolours every chip. Pressing copies this object's colour to the manager and starts
+ * over one recolours every chip (or, with selectOnRelease, releasing the press over one does).
+ * Pressing copies this object's colour to the manager and starts
  * the ring at a screen-wide radius. OnGUI then eases the radius in and, if rotateGUI is set,
  * unwinds a full turn.
  */
@@ -20,6 +21,8 @@
 	private float rot;
 	private Vector2 mouse;
 	public bool show;
+	public bool selectOnRelease; //apply the colour under the pointer on release instead of on hover
+	private int hoverIndex = -1;
 	
 	void Start() {
 		dist = Screen.width * radias;
@@ -40,7 +43,21 @@
 	}
 	
 	void OnMouseUp() {
+		// With selectOnRelease the colour under the pointer is only applied once the press ends.
+		if(selectOnRelease && show && hoverIndex >= 0 && manager.color != color[hoverIndex]) {
+			ApplyColor(hoverIndex);
+		}
 		show = false;
+		hoverIndex = -1;
+	}
+	
+	void ApplyColor(int j) {
+		manager.color = color[j];
+		for(int i = 0; i < chips.Length; i++) {
+			chips[i].renderer.material.color = manager.color;
+			chips[i].animation.Stop ("bump");
+			chips[i].animation.Play ("bump");
+		}
 	}
 	
 	void OnGUI() {
@@ -53,6 +70,7 @@
 				GUI.depth = 10;
 				GUI.skin = skin;
 				mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+				hoverIndex = -1;
 				for(int j = 0; j < color.Length; j++) {
 					
 					// Button j sits at angle 2π·j/n + rot, so with 4 colours and rot 0 they fall
@@ -64,14 +82,13 @@
 					GUI.color = color[j];
 					GUI.contentColor = color[j];
 					GUI.Button(new Rect (left, top, size, size), string.Empty);
-					// Hovering, not clicking, selects a colour; the manager check stops the chips
-					// re-bumping each frame over the same button.
-					if(new Rect(left, top, size, size).Contains(mouse) && manager.color != color[j]) {
-						manager.color = color[j];
-						for(int i = 0; i < chips.Length; i++) {
-							chips[i].renderer.material.color = manager.color;
-							chips[i].animation.Stop ("bump");
-							chips[i].animation.Play ("bump");
+					if(new Rect(left, top, size, size).Contains(mouse)) {
+						hoverIndex = j;
+						// By default hovering, not clicking, selects a colour; the manager check stops
+						// the chips re-bumping each frame over the same button. With selectOnRelease
+						// the hovered button is only remembered and applied in OnMouseUp.
+						if(!selectOnRelease && manager.color != color[j]) {
+							ApplyColor(j);
 						}
 					}
 				}
